Every FTP entry point repeats the same binding: the full call into the externals layer, the "php_ftp" module name and a null last argument, thirty times over. The only part that differs is the function name, and it is buried in the middle of each line, so a slip in one copy is easy to miss. State the binding to the module once, so that each entry point shows only which function it stands for. Scripts must get the same calls and results as today, and polled functions such as ftp_nb_continue must gain no noticeable work.

Each public method here has one statement. It calls PHP.Core.Externals.InvokeFunctionDynamic with "php_ftp", the PHP function name, the received stack and null, and returns the result untouched. The instance parameter is never used. Thirty methods follow this shape, and three of the four arguments mean the same thing in all of them. Only the function name carries information that is particular to the method.

I first looked for time to save, because ftp_nb_continue is the sort of function a script calls over and over until a transfer finishes. There is nothing to win in these lines, though. A call loads two string literals, a reference and a null, then makes one static call. Whatever a transfer step really costs is probably spent behind InvokeFunctionDynamic, in the module and on the network, and this class has no hold on that.

What these lines do have is an awkward amount of repetition around a fact that belongs in one place: this class speaks for php_ftp, and it passes null last. The cause is simply that every method spells out the whole call. A mistyped module name in one of them still compiles, and it would only show once a script reached that particular function. The function name, which is what a reader wants to compare with the method name, sits between two constants.

So I give the class a private static method, Invoke, which takes the function name and the stack and makes the full call. Each entry point then returns Invoke with its own name and the stack. The module name and the null argument each appear in a single call, and the method name and the string beneath it can be compared at a glance.

A constant for the module name would be the smaller step. It would compile to the very same calls, which is attractive, but it would leave the long qualified call and the unexplained null in all thirty places. Deriving the function name from the running method through reflection or a stack trace would remove the last literal, yet it would add real work to every call, including the polled ones. I prefer to keep the name as a plain literal.

Take ftp_nb_continue with a stack holding one connection argument. Today InvokeFunctionDynamic receives "php_ftp", "ftp_nb_continue", that stack and null. Afterwards the method calls Invoke with "ftp_nb_continue" and the same stack, and Invoke passes on "php_ftp", "ftp_nb_continue", the same stack object and null. For ftp_rename with three arguments the story is the same: only the second value differs, "ftp_rename", and the three arguments travel inside the stack unread.

The price is one extra static call per invocation. Invoke has a tiny body with no branches, so the JIT can probably inline it, and even if it does not, one static call is negligible next to an FTP step. I add no inlining attribute, since nothing in these lines suggests it is needed and it could tie the file to a newer framework version.

Failure behaviour stays as it is. Invoke catches nothing, checks nothing and converts nothing, so a null stack, a wrong argument count or an exception from the module goes through just as before. An exception may show one more frame in its trace, and that is the only trace of the change that leaves the class. The one thing I still want to check is that InvokeFunctionDynamic does not inspect its immediate caller; that seems unlikely, given that it is handed the function name explicitly.

The public surface does not move: all thirty methods keep their names, their two parameters and their object return type. If the dispatcher finds entry points by reflection, it probably looks for public methods taking an object and a PhpStack, and a private method taking a string and a PhpStack does not match that. Two comments need mending. The file header should say that the stack goes through Invoke, and the constructor summary should speak of static members, because the class now holds something besides entry points. The comment in ftp_connect about handing the stack over as received remains true.

A test should pin down the pairing of names, since that is where a slip would hurt. For every public static method of the class, the function name reaching the externals layer should equal the method's own name, with "php_ftp" as the module and null as the last argument. It should also confirm that the stack arriving there is the same instance that was passed in, and that the returned object comes back by reference. ftp_quit and ftp_close deserve a look in particular: they must keep passing their own separate names and not be folded together.

@@ -1,6 +1,6 @@
 /*
  * Exposes the FTP functions of the "php_ftp" external module to dynamically dispatched calls.
- * Every public method takes a caller instance and a PhpStack. It hands the stack to
+ * Every public method takes a caller instance and a PhpStack. It hands the stack, through Invoke, to
  * Externals.InvokeFunctionDynamic together with the module name, a function name string and a null
  * last argument, and returns whatever that call yields as an untyped object. No method reads,
  * checks or converts arguments or results, so their number, types and failure values are settled
@@ -12,107 +12,112 @@
 	public sealed class Ftp {
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, so it only holds static
-		/// entry points.
+		/// members.
 		/// </summary>
 		Ftp() { }
+
+		// the one place that binds the entry points below to their module
+		static object Invoke(string function, PhpStack stack) {
+			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", function, stack, null);
+		}
 
 		// connection handling functions
 		public static object ftp_connect(object instance, PhpStack stack) {
 			// The stack is handed over as received, so the arguments the PHP caller pushed reach
 			// the module in their original count and order.
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_connect", stack, null);
+			return Invoke("ftp_connect", stack);
 		}
 
 		public static object ftp_login(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_login", stack, null);
+			return Invoke("ftp_login", stack);
 		}
 
 		public static object ftp_pasv(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_pasv", stack, null);
+			return Invoke("ftp_pasv", stack);
 		}
 
 		public static object ftp_quit(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_quit", stack, null);
+			return Invoke("ftp_quit", stack);
 		}
 
 		public static object ftp_close(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_close", stack, null);
+			return Invoke("ftp_close", stack);
 		}
 
 		// system functions
 		public static object ftp_pwd(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_pwd", stack, null);
+			return Invoke("ftp_pwd", stack);
 		}
 
 		public static object ftp_systype(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_systype", stack, null);
+			return Invoke("ftp_systype", stack);
 		}
 
 		// option handling functions
 		public static object ftp_get_option(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_get_option", stack, null);
+			return Invoke("ftp_get_option", stack);
 		}
 
 		public static object ftp_set_option(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_set_option", stack, null);
+			return Invoke("ftp_set_option", stack);
 		}
 
 		// remote filesystem functions
 		public static object ftp_cdup(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_cdup", stack, null);
+			return Invoke("ftp_cdup", stack);
 		}
 
 		public static object ftp_chdir(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_chdir", stack, null);
+			return Invoke("ftp_chdir", stack);
 		}
 
 		public static object ftp_mdtm(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_mdtm", stack, null);
+			return Invoke("ftp_mdtm", stack);
 		}
 
 		public static object ftp_mkdir(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_mkdir", stack, null);
+			return Invoke("ftp_mkdir", stack);
 		}
 
 		public static object ftp_nlist(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_nlist", stack, null);
+			return Invoke("ftp_nlist", stack);
 		}
 
 		public static object ftp_rawlist(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_rawlist", stack, null);
+			return Invoke("ftp_rawlist", stack);
 		}
 
 		public static object ftp_rename(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_rename", stack, null);
+			return Invoke("ftp_rename", stack);
 		}
 
 		public static object ftp_rmdir(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_rmdir", stack, null);
+			return Invoke("ftp_rmdir", stack);
 		}
 
 		public static object ftp_size(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_size", stack, null);
+			return Invoke("ftp_size", stack);
 		}
 
 		// file transfer functions
 		public static object ftp_delete(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_delete", stack, null);
+			return Invoke("ftp_delete", stack);
 		}
 
 		public static object ftp_fget(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_fget", stack, null);
+			return Invoke("ftp_fget", stack);
 		}
 
 		public static object ftp_fput(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_fput", stack, null);
+			return Invoke("ftp_fput", stack);
 		}
 
 		public static object ftp_get(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_get", stack, null);
+			return Invoke("ftp_get", stack);
 		}
 
 		public static object ftp_put(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_put", stack, null);
+			return Invoke("ftp_put", stack);
 		}
 
 		/// <summary>
@@ -120,32 +125,32 @@
 		/// call is held outside this class, in what the stack carries and what the module keeps.
 		/// </summary>
 		public static object ftp_nb_continue(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_nb_continue", stack, null);
+			return Invoke("ftp_nb_continue", stack);
 		}
 
 		public static object ftp_nb_fget(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_nb_fget", stack, null);
+			return Invoke("ftp_nb_fget", stack);
 		}
 
 		public static object ftp_nb_fput(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_nb_fput", stack, null);
+			return Invoke("ftp_nb_fput", stack);
 		}
 
 		public static object ftp_nb_get(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_nb_get", stack, null);
+			return Invoke("ftp_nb_get", stack);
 		}
 
 		public static object ftp_nb_put(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_nb_put", stack, null);
+			return Invoke("ftp_nb_put", stack);
 		}
 
 		// misc. functions
 		public static object ftp_exec(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_exec", stack, null);
+			return Invoke("ftp_exec", stack);
 		}
 
 		public static object ftp_site(object instance, PhpStack stack) {
-			return PHP.Core.Externals.InvokeFunctionDynamic("php_ftp", "ftp_site", stack, null);
+			return Invoke("ftp_site", stack);
 		}
 	}
 }
